A till that is not yet paired with the cloud gives the wrong reason for several refused calls. Session adoption, web cancel, the pending data reset query, starting a data reset, customer code lookup and release notes all report "unsupported", and adoption and reset start add a message saying this cloud client lacks the feature. The feature exists; the till simply has no cloud address. These calls should report the connection state, as closing a session already does: "unpaired" for the three actions, "offline" for the three lookups, with the pairing message where the defaults already supply one. They must still fail without contacting anything.

The unpaired client is what a till runs with before it has a cloud address, and its summary says that members not written there fall back to the interface defaults. That sentence is where the fault comes from. The defaults are written for a different situation: a client implementation that predates a feature, or a test spy that leaves it out. Some of them therefore answer "unsupported", and an unpaired till inherits that answer for every such member nobody has written out.

Six members are affected. AdoptSessionAsync, CancelSessionAsync, GetPendingDataResetAsync, StartDataResetAsync, ResolveCustomerAsync and GetReleaseNotesAsync all have a default whose code is "unsupported", and the unpaired client has none of them. Adoption and reset start also carry a Turkish sentence telling the operator that this cloud client does not support the action. On an unpaired till that is false, and it points the operator towards looking for an update when pairing is what would help.

The class already shows the intended behaviour next to the gap. Its CloseSessionAsync returns the code "unpaired", and the catalog mutation returns "unpaired" together with Reason. So closing a web session and cancelling one, which an operator would see as neighbouring actions, currently explain the same missing pairing in two incompatible ways. I read this as an oversight in a class that has to keep pace with a growing interface, not as a deliberate distinction.

Take a concrete adoption call with cloudSessionId 42 and localUuid "a1". Today it resolves to the default and gives RemoteAdoptResult(false, null, "unsupported", "Bu bulut istemcisi devralmayı desteklemiyor.", 0). With the member written on the unpaired client it gives RemoteAdoptResult(false, null, "unpaired", Reason, 0), where Reason is the client's own text about the till not being paired. The failure flag, the null second value and the trailing 0 stay as they are; only the explanation moves.

A lookup behaves the same way. ResolveCustomerAsync("X1") on an unpaired till gives CustomerResolveResult(false, null, 0, "unsupported") today and will give CustomerResolveResult(false, null, 0, "offline"). No customer is returned in either case, so a caller that only tests for success sees no difference. A caller that picks its wording from the code can now say that there is no connection instead of claiming that lookup by code is unavailable.

I have to choose between two codes, since the class uses both. For things that would change state in the cloud, the nearby members say "unpaired": session close and the catalog mutation. For message templates the answer is "offline". I follow that split, so adoption, cancel and reset start say "unpaired", while the pending reset query, the customer lookup and the release notes say "offline". A new third code would be worse than either, because no caller could be expected to know it.

The obvious alternative is to change the interface defaults themselves to "offline". That would be shorter but wrong, because it takes the honest answer away from the clients the defaults exist for: an old implementation that really has no adoption would start claiming a connection problem, and an operator would go and check a cable. Throwing HttpRequestException is the other option the class suggests, since its summary says read and sync calls do that. I reject it because all six members return a failed result today, and their callers may not expect an exception there.

The messages need some care. Adoption and reset start have a slot that the defaults fill with a sentence, so Reason belongs exactly there. The cancel result ends in two null values, and the unpaired session close also passes nulls after its code, so I keep those nulls and let the code speak. The pending query, the lookup and the release notes end with their code and have no sentence to replace. I would rather leave a null alone than put text into a position whose meaning I have only inferred.

Callers are the main risk. The session handlers await CancelSessionAsync, the adoption service awaits AdoptSessionAsync, and the local data reset service awaits GetPendingDataResetAsync. Probably each of them looks at the success flag first, and that flag does not move. It still has to be checked whether any of them compares the code with "unsupported" in order to stay quiet, above all the data reset service: if it treats that one code as nothing to do and reports everything else, "offline" needs the same treatment there. The call signatures are those of the interface, so nothing has to be recompiled differently.

The comments have to move with the behaviour. The class summary should stop suggesting that falling back to a default is always fine, and state the rule that a member whose default says "unsupported" must be written out, because being unpaired is a connection state and not a missing feature. It should also admit that some lookups answer "offline" instead of throwing. On the interface side, a short remark at each affected default tells whoever adds the next member that the unpaired client answers for itself.

None of the new members touches the HttpClient field. Each returns a completed task with a fixed result, so cancellation, blank codes, unusual session ids and repeated calls need no special handling, and the email and password handed to a reset start go nowhere. That matters for the reset in particular: the result must keep its null reset id, so that nothing on the till can take an unpaired attempt for a reset that has begun.

A test should construct the unpaired client with an HttpClient whose handler fails on any request, call the six members through ICloudClient, and assert the exact code for each, plus the pairing message for adoption and reset start. Going through the interface is important, because that is the route on which the defaults win today. I would also pin that a minimal client which omits adoption still gets "unsupported", so that nobody later repairs the same symptom by altering the defaults.

@@ -60,6 +60,8 @@
         => Task.FromResult(new RemoteAdoptResult(false, null, "unsupported", "Bu bulut istemcisi devralmayı desteklemiyor.", 0));
 
     // Web cancel: finish a non-revenue session with no money movement.
+    // As for adoption above, the unpaired client answers "unpaired" itself; the default is only
+    // for a client that lacks the feature.
     // `Default` = unsupported for older test spies.
     Task<RemoteCancelResult> CancelSessionAsync(long cloudSessionId, string? reason, long? credentialId, string requestId, CancellationToken ct = default)
         => Task.FromResult(new RemoteCancelResult(false, null, false, "unsupported", 0, null, null));
@@ -78,8 +80,10 @@
         => Task.FromResult(new DataResetPendingResult(false, false, null, null, null, 0, 0, "unsupported"));
 
     /// <summary>
+    /// Starts a reset. As for the pending query above, the unpaired client answers for itself.
     /// idempotencyKey lets a repeated start after an unknown transport outcome be recognised as the
-    /// same reset request. The default reports it as unsupported, with no reset id.
+    /// same reset request. The default reports it as unsupported, with no reset id, and is meant
+    /// only for a client that lacks the feature.
     /// </summary>
     Task<DataResetStartResult> StartDataResetAsync(string email, string password, bool resetCustomerWallets, string idempotencyKey, CancellationToken ct = default)
         => Task.FromResult(new DataResetStartResult(false, null, null, false, 0, "unsupported", "Bu bulut istemcisi veri sıfırlamayı desteklemiyor.", null));
@@ -183,7 +187,8 @@
     Task<CustomerSignupDecisionCloudResult> DecideCustomerSignupAsync(long customerId, string decision, CancellationToken ct = default)
         => Task.FromResult(new CustomerSignupDecisionCloudResult(false, null, null, "offline"));
 
-    // READ-ONLY remote resolve. Default: unsupported for older test spies.
+    // READ-ONLY remote resolve. Default: unsupported for older test spies; the unpaired client
+    // answers "offline" itself.
     Task<CustomerResolveResult> ResolveCustomerAsync(string code, CancellationToken ct = default)
         => Task.FromResult(new CustomerResolveResult(false, null, 0, "unsupported"));
 
@@ -214,7 +219,8 @@
         => Task.FromResult(new CustomerVerifyResultDto(false, 0, null, null, null, null, null, null, null,
             "offline", "Bulut bağlantısı yok.", null, null));
 
-    // Release notes. Default: unsupported for older test spies.
+    // Release notes. Default: unsupported for older test spies; the unpaired client answers
+    // "offline" itself.
     Task<ReleaseNotesCloudResult> GetReleaseNotesAsync(CancellationToken ct = default)
         => Task.FromResult(new ReleaseNotesCloudResult(false, Array.Empty<ReleaseNoteDto>(), "unsupported"));
 
@@ -227,9 +233,11 @@
 #pragma warning disable MA0048
 /// <summary>
 /// Used while the till has no cloud address. Read and sync calls throw HttpRequestException
-/// carrying Reason. Mutations and messages return an "offline" or "unpaired" result, so a
-/// pre-local-commit caller never commits. Members not written here fall back to the interface
-/// defaults.
+/// carrying Reason, except the lookups whose result has its own code, which answer "offline".
+/// Mutations and messages return an "offline" or "unpaired" result, so a pre-local-commit caller
+/// never commits. Members not written here fall back to the interface defaults, so a member whose
+/// default says "unsupported" must be written here: being unpaired is a connection state, not a
+/// missing feature.
 /// </summary>
 public sealed class UnpairedCloudClient : ICloudClient
 {
@@ -291,6 +299,20 @@
             null));
 
     /// <summary>
+    /// Same "unpaired" code as CloseSessionAsync. Reason is the message, so the operator is told
+    /// to pair the till rather than that adoption does not exist.
+    /// </summary>
+    public Task<RemoteAdoptResult> AdoptSessionAsync(long cloudSessionId, string localUuid, CancellationToken ct = default)
+        => Task.FromResult(new RemoteAdoptResult(false, null, "unpaired", Reason, 0));
+
+    /// <summary>
+    /// Same "unpaired" code as CloseSessionAsync, so closing and cancelling a web session fail
+    /// for the same stated cause.
+    /// </summary>
+    public Task<RemoteCancelResult> CancelSessionAsync(long cloudSessionId, string? reason, long? credentialId, string requestId, CancellationToken ct = default)
+        => Task.FromResult(new RemoteCancelResult(false, null, false, "unpaired", 0, null, null));
+
+    /// <summary>
     /// Throws like the sync reads. The draft overload from the interface default also reaches this
     /// throw.
     /// </summary>
@@ -333,6 +355,34 @@
     public Task<MessageTemplatesResult> SaveMessageTemplatesAsync(IReadOnlyList<MessageTemplateUpdateDto> updates, CancellationToken ct = default)
         => Task.FromResult(new MessageTemplatesResult(false, Array.Empty<MessageTemplateDto>(), "offline",
             Reason, StaleGeneration: false));
+
+    /// <summary>
+    /// No customer and the "offline" code: the lookup exists, the cloud just cannot be reached
+    /// before pairing.
+    /// </summary>
+    public Task<CustomerResolveResult> ResolveCustomerAsync(string code, CancellationToken ct = default)
+        => Task.FromResult(new CustomerResolveResult(false, null, 0, "offline"));
+
+    /// <summary>
+    /// An empty list with the "offline" code, like the message templates.
+    /// </summary>
+    public Task<ReleaseNotesCloudResult> GetReleaseNotesAsync(CancellationToken ct = default)
+        => Task.FromResult(new ReleaseNotesCloudResult(false, Array.Empty<ReleaseNoteDto>(), "offline"));
+
+    /// <summary>
+    /// Reports no pending reset and the "offline" code, because an unpaired till has no cloud to
+    /// ask.
+    /// </summary>
+    public Task<DataResetPendingResult> GetPendingDataResetAsync(CancellationToken ct = default)
+        => Task.FromResult(new DataResetPendingResult(false, false, null, null, null, 0, 0, "offline"));
+
+    /// <summary>
+    /// Nothing is started and there is no reset id. The email and password are not sent anywhere;
+    /// Reason tells the operator that the till has to be paired first.
+    /// </summary>
+    public Task<DataResetStartResult> StartDataResetAsync(string email, string password, bool resetCustomerWallets, string idempotencyKey, CancellationToken ct = default)
+        => Task.FromResult(new DataResetStartResult(
+            false, null, null, false, 0, "unpaired", Reason, null));
 
     // Honest tank: mirrors the other mutation methods — no cloud contact while unpaired.
     public Task<ProgramSettingsMutationResult> MutateProgramSettingsAsync(ProgramSettingsMutationDto request, CancellationToken ct = default)
